Every timed case in the props tests runs at whatever frame rate the engine happens to have. The dump bed test sets the frame time to 0.05 and leaves it there, so later tests may quietly inherit 20 fps. No other prop is ever checked at a second rate, even though pools, the flag lockout and the friction reroll all depend on elapsed time. Each scene should be able to state its frame rate, and a scene that states none should go back to the normal rate. The timed checks should then pass at both 50 and 20 fps.

Today `Scene()` does four things. It calls `Host.Start()`, silences debug output, creates the inactive `Level` root and stores it in `root`. Nothing in it touches `Engine.FrameTime`. The only place that sets the frame time is the dump bed test, which loops over 0.02 and 0.05 and assigns `Engine.FrameTime = ft` on each pass. When that test finishes, the engine is left at 0.05. Whether `Host.Start()` puts the rate back is something I would still have to check. Nothing in the helper guarantees it, so the outcome of the pool, cargo or friction tests can depend on which test ran before them.

The second gap is coverage. The pool check waits 1.1 s or 3.1 s and then feeds ten `OnTriggerStay` messages, one per frame. The cargo check relies on a 2 s lockout that it probes at 1 s and at 2.1 s. The friction check expects a reroll within 1.05 s. Each of these is a claim about time, but each is only ever exercised at one rate. A prop that counted frames instead of seconds would pass at 50 fps and never be caught. The dump bed test already shows the maintainers care about this: its comment notes that at 20 fps the last closing step passes below 0.

I want `Scene` to take an optional frame time. A scene that names a rate runs at it, and a scene that names none gets a known base rate, not whatever the previous test left behind. That makes the rate part of the scene setup, and it makes leakage impossible in both directions.

The base rate is the awkward part. I do not want to hard-code 0.02. The dump bed comment says 0.02 is 50 fps, but that only explains the unit. It does not promise that the engine starts there. If the real default were something else, forcing 0.02 into every plain `Scene()` would silently change the rope, sound and camera tests. So I record `Engine.FrameTime` in a static `float?` the first time `Scene` runs, right after `Host.Start()`, and every later plain `Scene()` restores that value. Within this class every test begins with `Scene`, so the first capture happens before any test has changed the rate. The one weak spot is another test class changing the rate before this class first runs, and `Host.Start()` not resetting it. That is probably not a concern, and the capture at least keeps the behaviour the same as today's first run.

The parameter is `float? frameTime = null` rather than a plain float with a default. A float default would have to name a rate, which is exactly what I am avoiding. The optional argument keeps every existing `Scene()` call compiling and behaving as before. The only difference is that a stale 0.05 no longer survives into a plain scene. `Engine.FrameTime` is assigned a `float` in the dump bed test, so `frameTime ?? baseFrameTime.Value` is a float and fits the same assignment.

Another option is for the dump bed test to restore the rate itself at its end. That fixes one leak, but only by convention. The next test that sets a rate would need to remember the same thing. Putting the reset in `Scene` covers every test at once, including the new parametrised ones. I leave the dump bed test alone. Its loop over two rates within one scene checks something a per-scene rate cannot, namely the bed opening and closing across a rate change. Its own comment about `FrameTime` stays true.

For the timed cases, xUnit's `[Theory]` with `[InlineData(0.02f)]` and `[InlineData(0.05f)]` is the natural tool, since the file already uses xUnit. I convert three facts.

The first is the mud and water check. `WheelInPool<T>` gains a frame time next to `search`, and the theory passes it for both pool types. Its doc comment is extended to say so.

The second is the cargo and flag test. Its 2 s lockout is the clearest time claim in the file.

The third is the friction zone test, whose reroll is promised within about a second.

I leave the camera shake and sound tests at the base rate. The camera test mixes a five-frame wait with second-based waits. At 20 fps, five frames are 0.25 s rather than 0.1 s, which moves the second `titre` relative to the 1 s lockout. Doubling that test would change what it asserts rather than repeat it. The emitter's random interval has the same problem.

Take the pool search as an example. If `RunSeconds` advances by frame time, as it probably does, 1.1 s is 55 frames at 0.02 and 22 frames at 0.05. The wheel reaches the pool after the same simulated time either way. The ten stays that follow cover 0.2 s at 50 fps and 0.5 s at 20 fps. The drag window of 0.5 to 2, the splash on the 0.3 line and the reverb should all hold in both cases if the pool sets drag from contact and not from an accumulated frame count. That is exactly what the 20 fps run pins.

For the cargo lockout, the test waits 1 s and then 1.1 s. At 50 fps that is 50 and then 55 frames, 105 in all. At 20 fps it is 20 and then 22, 42 in all. A lockout written as 100 frames would pass the 50 fps run and fail the 20 fps run at the 2.1 s check, because 42 frames is far short of 100. A lockout written in seconds passes both. The friction zone works the same way: 1.05 s is about 52 frames at 50 fps and 21 at 20 fps, and the 5 to 10 range and the drop to at most 0.1 must hold in both.

The existing assertions stay exactly as they are, and each theory case runs all of them. Nothing is loosened. The test names also stay the same. The only visible change is that each converted test now reports two cases, one per rate.

The helper itself needs a test too, or the reset could regress unnoticed. I add one that starts a plain scene and reads the base rate. It then starts a scene at 0.05 and checks the engine holds 0.05 exactly. Next it sets 0.04 by hand inside that scene, as the dump bed test does, starts another plain scene, and checks the rate is back at the base. Float equality is safe there, because the values are only stored and read back, never computed.

The file header also needs a sentence. It describes how scenes are built, and it should now say that a scene can carry its own frame time, that plain scenes restore the base rate, and that the timed cases run at 50 and 20 fps. The comment above `Scene` already explains the inactive root. I extend it to give the unit of `frameTime` and its null behaviour, and I give the new static field a short doc comment in the same style as the one on `root`.

@@ -4,7 +4,9 @@
  * assembles the hierarchy that props look up by name, finished by LevelProps.TruckParts. The
  * checks read the truck's velocity and drag and the props' visible children. They cover the rope
  * and tree, pools, rock triggers, the dump bed, wheel contact, tilt, sounds, cargo and flags,
- * friction zones and camera shake.
+ * friction zones and camera shake. Scene can take a frame time for the whole scene and otherwise goes
+ * back to the rate the first scene started with, so the timed cases run at both 50 and 20 fps and no
+ * test inherits a rate another test left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +17,20 @@
     /// root is replaced on each Scene call, so O builds into the latest scene.
     /// </summary>
     static Transform root;
+    /// <summary>
+    /// The frame time the first scene starts with; every later Scene without its own frame time goes back to it.
+    /// </summary>
+    static float? baseFrameTime;
     // Props are built under an inactive level root with the example's builders and wake when it is activated, as a scene does.
-    static void Scene() { Host.Start(); Debug.Quiet = true; root = new GameObject("Level").transform; root.gameObject.SetActive(false); }
+    // frameTime is seconds per frame for the whole scene (0.02 is 50 fps, 0.05 is 20 fps); null keeps the base rate, so a
+    // rate set by an earlier test never carries over.
+    static void Scene(float? frameTime = null)
+    {
+        Host.Start(); Debug.Quiet = true;
+        if (baseFrameTime == null) baseFrameTime = Engine.FrameTime;
+        Engine.FrameTime = frameTime ?? baseFrameTime.Value;
+        root = new GameObject("Level").transform; root.gameObject.SetActive(false);
+    }
     /// <summary>
     /// A null parent means root, so the object stays inactive until Go.
     /// </summary>
@@ -101,11 +115,11 @@
 
     /// <summary>
     /// Shared check for both pool types; search is the wait before the wheel touches, 1.1 s for mud
-    /// and 3.1 s for water.
-    /// </summary>
-    static void WheelInPool<T>(float search) where T : MonoBehaviour
-    {
-        Scene();
+    /// and 3.1 s for water, and frameTime is the scene's seconds per frame.
+    /// </summary>
+    static void WheelInPool<T>(float search, float frameTime) where T : MonoBehaviour
+    {
+        Scene(frameTime);
         var body = Truck(Vector3.zero);
         body.velocity = new Vector3(0, 0, 4);
         var pool = LevelProps.Pool<T>(root, new Vector3(0, 0.3f, 0));
@@ -133,11 +147,14 @@
         Assert.True(!splash[0].gameObject.activeSelf && !body.GetComponent<AudioReverbFilter>().enabled && body.velocity == v);
     }
 
-    [Fact]
-    public void WheelInMudOrWaterSplashesAtTheWaterLineDragsAndPushesThenAllIsUndone()
-    {
-        WheelInPool<particle_camur>(1.1f);
-        WheelInPool<ParticleCollision>(3.1f);
+    // The same seconds at 50 and 20 fps; the ten stays then cover 0.2 s or 0.5 s of contact.
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void WheelInMudOrWaterSplashesAtTheWaterLineDragsAndPushesThenAllIsUndone(float frameTime)
+    {
+        WheelInPool<particle_camur>(1.1f, frameTime);
+        WheelInPool<ParticleCollision>(3.1f, frameTime);
     }
 
     [Fact]
@@ -281,10 +298,13 @@
         Assert.True(chassis.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void CargoDropsOffOnTheGroundLayerAndTouchingARivalTakesItsFlagWith2sLockout()
-    {
-        Scene();
+    // The lockout is in seconds, so it must hold at 2.1 s both after 105 frames at 50 fps and after 42 at 20 fps.
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void CargoDropsOffOnTheGroundLayerAndTouchingARivalTakesItsFlagWith2sLockout(float frameTime)
+    {
+        Scene(frameTime);
         var holder = O("YUKLER", null).transform;
         var kasa = O("Kasa", holder).transform;
         var yuk = O("Yuk", holder, typeof(yuk_kontrol));
@@ -317,10 +337,12 @@
         Assert.True(flag.activeSelf && !rival2.transform.GetChild(0).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FrictionZoneSetsLevel0InsideAnd4OutsideAndFrictionIsRerolledInThatRange()
-    {
-        Scene();
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void FrictionZoneSetsLevel0InsideAnd4OutsideAndFrictionIsRerolledInThatRange(float frameTime)
+    {
+        Scene(frameTime);
         Truck(Vector3.zero);
         var zone = LevelProps.FrictionZone(root, Vector3.zero);
         Go();
@@ -355,4 +377,22 @@
         Engine.RunSeconds(0.45f);
         Assert.True(shaker.shake);
     }
+
+    [Fact]
+    public void SceneRunsAtTheGivenFrameTimeAndOtherwiseGoesBackToTheBaseRate()
+    {
+        Scene();
+        float baseRate = Engine.FrameTime;
+        // A scene given a frame time runs at exactly that rate.
+        Scene(0.05f);
+        Assert.Equal(0.05f, Engine.FrameTime);
+        // A rate changed inside a test, as the dump bed test does, is gone in the next plain scene.
+        Engine.FrameTime = 0.04f;
+        Scene();
+        Assert.Equal(baseRate, Engine.FrameTime);
+        Scene(0.02f);
+        Assert.Equal(0.02f, Engine.FrameTime);
+        Scene();
+        Assert.Equal(baseRate, Engine.FrameTime);
+    }
 }
